A dying CrapoDemon only explodes when its falling sphere sweep touches terrain. If it is knocked past the edge of the map, or the sweep misses the ground, it keeps falling forever. It goes on spraying sparks and is never removed, unless something happens to damage it again below -10. The death fall needs a guaranteed end. A dying demon should explode once it has fallen too long or dropped below a kill height, and both limits should be adjustable per prefab. The time limit should also be possible to switch off.

When Death runs for the first time it sets Dead, switches the state to Dying and leaves the object active. From then on Update applies 30 units per second squared of downward acceleration, spins the demon and spawns purple sparks. The only thing in Update that ends the fall is CheckCollisions: a sphere cast along this frame's travel that calls FinalDeath when it touches MapController.TerrainLayer. There is a second exit in Death itself. On a repeated call it finishes the demon if y is below -10 or health is under -100. That path only runs if something deals damage again, and nothing calls Death while the demon is simply falling.

So a demon that dies over a gap, or is knocked off the map by the lethal hit's knockback, has no terrain under its path. It falls indefinitely. The same happens if the cast starts already overlapping terrain, which a sphere cast does not report, or if its radius of collider radius minus 0.4 slips past a thin piece of geometry. On the host such a demon is never destroyed and never unregistered from EntityController. Anything that waits for enemies to be gone, probably wave progression, then waits forever, and the peer keeps paying for a spark effect every 0.15 to 0.2 seconds.

The fix is a watchdog on the Dying branch of Update with two independent limits. The first is a height: below it the demon counts as out of the world. The second is a time: past it the demon counts as stuck. Either one calls FinalDeath directly. I expose them as public fields, fallKillHeight and maxFallTime, next to explosionRadius, so a prefab can tune them like the other numbers. A maxFallTime of zero or less turns the time limit off, for a level where a very long drop is meant to reach the ground.

fallKillHeight defaults to -10, the value Death already hard-codes. I replace that literal in Death's repeated-call check with the field, so the two exits cannot drift apart, and with the default the repeated-call behaviour is exactly what it is today. For maxFallTime I pick 6 seconds. Starting from rest, that is 15 times 36, or 540 units of drop, far more than a demon held at minimumHeight above terrain needs to reach the ground. Under normal play the timer should never fire.

I could not reuse dyingCounter for the timer, which the structure of the branch might suggest. It is reset to a random value under 0.05 every time it passes 0.2, because it drives the spark interval. So I add a separate protected fallTime. It accumulates only in the Dying branch and never resets while dying. I zero it in Death's first-death path, right after Dead is set, so a fresh death always gets the full allowance. A repeated Death call leaves it running, because that call does not start a new fall.

The two checks live in a small private FallExpired method placed before CreateInstance. It returns true when y is below fallKillHeight, or when maxFallTime is positive and fallTime exceeds it. Keeping the check in one named place keeps the Dying branch readable and gives the switched-off case one obvious spot.

Inside Update the order matters. I increment fallTime, ask FallExpired, and if it says yes I call FinalDeath and return at once. FinalDeath deactivates the object, and on the host destroys it. Letting the rest of the frame run would spawn sparks, spin a dead object and run CheckCollisions, which could call FinalDeath a second time in the same frame and repeat the effects and the unregistering. The early return rules that out. The check uses the position from before this frame's step, so the kill height can trigger one frame late. At falling speeds that is harmless.

Two comments become false and need mending. The header says FinalDeath is reached from the terrain sweep, and the comment above the Dying branch says the fall ends when CheckCollisions meets terrain. Both now have to name the second route. Death's comment about -10 becomes a comment about fallKillHeight.

Multiplayer works the same way the terrain sweep does today. Every peer runs Update for its copy, so each peer runs its own watchdog. On other peers FinalDeath only deactivates, and on the host it destroys and unregisters. Think returns early while Dying and never sends SyncMonster, so nothing overwrites the state mid-fall. Peers may cross the limit a frame or two apart, just as they can touch terrain at slightly different frames now.

Some examples. A demon dies at y = 20 over a hole with nothing below, starting at rest. Today y follows 20 - 15t² and keeps going. The demon is still alive in the scene indefinitely, well past -10 after about 1.41 seconds. With the change, the first frame whose starting position is below -10 calls FinalDeath, shortly after that 1.41 s mark, and the host removes it. A demon killed 30 units above flat ground at y = 0 reaches the ground after sqrt(60/30), about 1.41 seconds, at about 42 units per second. Under both versions it explodes through CheckCollisions: its y never drops below -10 and 1.41 is far under 6. A demon whose cast keeps starting inside terrain explodes after 6 seconds instead of never.

One side effect is worth knowing. MakeDeathEffects scales the gib launch by 70% of the speed. A demon finished by the timer after a long fall will throw its gore hard, like any long fall that ends on terrain today. I leave that alone, because changing it would alter ordinary deaths too. The shock rings need terrain within 7 units below, so a demon that explodes in mid-air simply skips them, which is already handled.

A test should pin down a few things. After a lethal hit, TakeDamage with 100 and no knockback as the existing test does, the demon should be in Dying with fallTime at zero. Advancing a dying demon's fallTime past maxFallTime should make FallExpired true, and it should stay false whenever maxFallTime is zero or negative. A position below fallKillHeight should expire the fall whatever the time. A repeated Death call at a y between the default -10 and a raised fallKillHeight should now finish the demon. With default values it should behave exactly as before.

@@ -4,8 +4,9 @@
  * move point. Update turns the resulting state into a desired velocity, eases the actual velocity
  * toward it, sweeps for terrain in CheckCollisions and then moves. While a target is set, only the
  * peer whose local hero is that target runs Think, and SyncMonster copies its result to the other
- * peers. Death only marks the demon as dying; FinalDeath, reached from the terrain sweep, plays
- * the explosion, damages nearby enemies and removes the object.
+ * peers. Death only marks the demon as dying; FinalDeath, reached from the terrain sweep or from
+ * Update once the fall runs too long or drops too low, plays the explosion, damages nearby enemies
+ * and removes the object.
  */
 using UnityEngine;
 using Badumna;
@@ -46,6 +47,22 @@
 	
 	public float explosionRadius = 8;
 
+	/// <summary>
+	/// Longest time in seconds a dying demon may fall before it explodes in the air, so one that
+	/// never meets terrain is still removed; zero or less turns the limit off.
+	/// </summary>
+	public float maxFallTime = 6;
+	/// <summary>
+	/// A dying demon below this height explodes at once, as it has left the map. Death's repeated
+	/// call uses the same height.
+	/// </summary>
+	public float fallKillHeight = -10;
+	/// <summary>
+	/// Seconds spent dying since the lethal hit; unlike dyingCounter it is not reset by the spark
+	/// timer.
+	/// </summary>
+	protected float fallTime = 0;
+
 	protected override void Awake() {
 		base.Awake();
 		desiredMovePos = transform.position;
@@ -58,8 +75,15 @@
 		base.Update();
 		desiredVelocity = Vector3.zero;
 		// While dying there is no easing: gravity of 30 units per second squared builds up, the
-		// spin rate grows with speed, and the fall ends when CheckCollisions meets terrain.
+		// spin rate grows with speed, and the fall ends when CheckCollisions meets terrain or, failing
+		// that, when FallExpired reports the fall too long or too low.
 		if(state == State.Dying){
+			fallTime += Time.deltaTime;
+			// The rest of the frame is skipped, since FinalDeath has already deactivated the object.
+			if(FallExpired()){
+				FinalDeath();
+				return;
+			}
 			dyingCounter += Time.deltaTime;
 			if(dyingCounter > 0.2f){
 				// Resetting to a random 0 to 0.05 instead of zero spreads the spark interval over
@@ -323,11 +347,11 @@
 
 	protected override void Death() {
 		
-		// On a repeated call the demon stays dying and is finished at once if it is below -10 or
-		// its health is under -100.
+		// On a repeated call the demon stays dying and is finished at once if it is below
+		// fallKillHeight or its health is under -100.
 		if(Dead){
 			state = State.Dying;
-			if(transform.position.y < -10 || health < -100){
+			if(transform.position.y < fallKillHeight || health < -100){
 				FinalDeath();
 			}
 			return;
@@ -337,6 +361,8 @@
 		Sound.PlaySoundEffect(soundHolder.deathSounds, 0.4f, transform.position);
 		health = 0;
 		Dead = true;
+		// The fall timer starts here, so time before the lethal hit does not count toward maxFallTime.
+		fallTime = 0;
 		state = State.Dying;
 
 		AddSmashPoints();
@@ -353,6 +379,16 @@
 			Destroy (gameObject);
 			EntityController.UnregisterHostedEntity(this);
 		}
+	}
+
+	/// <summary>
+	/// True once a dying demon has dropped below fallKillHeight or, when maxFallTime is positive,
+	/// has been falling for longer than maxFallTime.
+	/// </summary>
+	private bool FallExpired(){
+		if(transform.position.y < fallKillHeight)
+			return true;
+		return maxFallTime > 0 && fallTime > maxFallTime;
 	}
 
 	public static CrapoDemon CreateInstance(Vector3 position) {
